On this auto-save page both times, the delay after opening and the repeating period, are entered as plain seconds. Nothing tells the user what a larger number amounts to, so someone who enters 5400 has to work out the hours and minutes themselves, and a slip means dictation is saved far less often than intended. When the user hovers over the caption or the seconds unit of either setting, show the entered time as hours, minutes and seconds. It should follow the value as it changes, and appear only from one minute upwards. Stored values stay in seconds.

The page constructor does nothing today beyond passing the settings panel to the base and writing a trace entry. The header comment says the page matches its sibling except for the setting IDs, and that the after-open delay and the repeating period are mapped onto input controls inherited from the base page. So the page adds no help of its own for reading the numbers. The unit is seconds, which suits short delays, but a repeating period is naturally thought of in minutes, and the user is left to do the division.

I want the readable form to appear without touching what is stored. Changing the unit of the inputs would alter the meaning of saved settings, so that is out. A further visible label would need room in a layout that comes from the base page and is probably shared. A tooltip on the two labels beside each input needs no space and leaves the input value alone. I choose the labels rather than the input itself because a numeric input is usually a composite control, whose inner text box tends to swallow the hover.

The wiring belongs in the constructor, after the base constructor has run, since the inherited controls should exist by then. Building it while the description list is produced would be wrong: that method may be called more than once, and each call would subscribe another handler. The handler listens to TextChanged and reads Text, both of which every Windows Forms control has, so I do not depend on the exact type of the inputs. I also run it once straight away, because an input may already hold a value that never raises the event.

The formatting has to cope with half-typed text. I parse with the current culture and NumberStyles.Number, so a grouped value is accepted, and I parse to int so that an absurdly long entry fails the parse rather than overflowing the time span. Anything that is not a whole number, and anything below 60, gives an empty string, which Windows Forms treats as no tooltip. Below a minute the hint would only repeat the number, and that same limit covers zero and negatives. TimeSpan's default text has only digits and separators, so there is nothing to translate.

Take 5400 in the period input. Under the present lines, hovering over its caption brings up nothing from this page; with the new lines it shows 01:30:00, and so does the seconds label. If the user then changes the value to 45, the text becomes empty and the hint goes away. A very large entry such as 100000 shows 1.03:46:40, with the day count in front, which is terse but correct.

The tooltip object is disposable, so its life has to end with the page. I dispose it from the page's Disposed event, which keeps the cleanup next to the wiring and avoids overriding anything in the base. This assumes the page is a Windows Forms control, which is probably so given its inherited inputs and labels. The header comment also has to change, because its claim that only the setting IDs differ stops being true. The constructor keeps its signature, so the settings tree, which refers to this page by type under key 166, carries on as it does now.

A test should pin down the text for 59, 60 and 5400, for an empty input and for a non-numeric one, and check that both labels of a setting follow a change while the other setting's labels stay put. One thing still has to be checked by hand: if a locked setting disables its labels, Windows Forms will not show the hint there. I accept that, since a locked value is not one the user is about to mistype.

@@ -1,10 +1,14 @@
 /*
  * Provides the same two auto-save settings as its sibling page, with identical controls, labels
- * and lock layout. Only the setting IDs written into the description list differ. The list maps
+ * and lock layout. The setting IDs written into the description list differ, and on this page the
+ * labels show times of a minute or more as hours, minutes and seconds in a tooltip. The list maps
  * the after-open delay and the repeating period onto input controls inherited from the base page.
  * It also attaches lock data, so the panel knows where to draw the lock icon and which labels go
  * with each setting.
  */
+using System;
+using System.Globalization;
+using System.Windows.Forms;
 using ValdeZa.SpeechExec.Common.Constants;
 using ValdeZa.SpeechExec.UICommon.Interfaces;
 
@@ -21,6 +25,10 @@
           : base(settingsPanel)
         {
             Trace.LogEnter("SrSpeechMagicAutoSavePage", "SrSpeechMagicAutoSavePage");
+
+            AttachDurationToolTip(nupdAutoSaveIntervalAfterStart, lblAutoSaveIntervalAfterStart, lblAutoSaveStartSeconds);
+            AttachDurationToolTip(nupdAutoSavePeriod, lblAutoSavePeriod, lblAutoSavePeriodSeconds);
+            Disposed += (sender, e) => durationToolTip.Dispose();
         }
 
         #endregion //Construction
@@ -57,5 +65,38 @@
         }
 
         #endregion //Overrides of SpeechRecognitionSettingPage
+
+        #region Duration tooltip
+
+        private readonly ToolTip durationToolTip = new ToolTip();
+
+        /// <summary>
+        /// Keeps the tooltip of both labels in step with the seconds entered in the input control.
+        /// </summary>
+        private void AttachDurationToolTip(Control input, Control caption, Control unit)
+        {
+            EventHandler update = (sender, e) =>
+            {
+                string duration = FormatDuration(input.Text);
+                durationToolTip.SetToolTip(caption, duration);
+                durationToolTip.SetToolTip(unit, duration);
+            };
+            input.TextChanged += update;
+            // The input may already hold a value, so do not wait for the first change.
+            update(input, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns an empty text, meaning no tooltip, for invalid input and for less than a minute.
+        /// </summary>
+        private static string FormatDuration(string secondsText)
+        {
+            int seconds;
+            if (!int.TryParse(secondsText, NumberStyles.Number, CultureInfo.CurrentCulture, out seconds) || seconds < 60)
+                return string.Empty;
+            return TimeSpan.FromSeconds(seconds).ToString();
+        }
+
+        #endregion //Duration tooltip
     }
 }
